The rule tests only ever save one kind of condition: From Email with CONTAINS. Nothing checks that a rule on another field, or with another operator such as IS on Subject, saves and shows the same condition again on edit. Cover that.

AddRule walks the Add tab through the postbacks that build two action rows, then saves the rule. The save posts a fixed condition: `["evaluate_on"] = "From Email", ["operator"] = "CONTAINS"`. Only the value varies, through the `value` parameter. So every rule the suite creates is a From Email CONTAINS rule. The edit-back test therefore only proves that this one field and operator pair comes back. If the page restored the condition lists wrongly for other choices, for example falling back to the first list item, no test would notice.

The obvious alternative is to copy the whole postback sequence into a new test with a different condition. That would duplicate the fiddly action-row steps, and those steps are the part most likely to change. I'd rather make the condition an option of AddRule. It gets two optional trailing parameters, `evaluateOn = "From Email"` and `op = "CONTAINS"`, which go straight into the save dictionary. Existing calls pass four arguments and keep posting exactly what they post today. Only the doc comment, which spells out From Email CONTAINS, needs to say it is now the default. The comment above the save still holds, since it speaks of "the single condition" without naming it.

The new case uses Subject and IS. Those are the values the no-name test already posts, so they are known choices in the lists. The rule is saved through `AddRule("Rule subject is", "Invoice overdue", priority, agent, "Subject", "IS")`, then found and opened for edit. On the edit view, `evaluate_on` must read "Subject", `operator` must read "IS" and `evaluate_value` must read "Invoice overdue". Its lookups use the tag "rule-agent-3", so its agent and priority don't clash with the other tests' seeds. The rule name is distinct, so the search finds exactly one row.

With today's code, a call like AddRule("R", "x", p, a) posts From Email / CONTAINS / x. With the option it still posts the same. AddRule(..., "Subject", "IS") posts Subject / IS / Invoice overdue, and the edit view should echo those three values rather than From Email and CONTAINS.

@@ -33,9 +33,10 @@
         return (Id("select user_id from user_master where user_name=@n", ("@n", tag)), Id("select priority_id from priority_master where name=@n", ("@n", tag)));
     }
 
-    /// <summary>Opens the Add tab and saves a rule matching any of: From Email CONTAINS value; with the actions
-    /// Set Priority as priority and Assigned To Agent agent, each action's value chosen from the list its action brings.</summary>
-    static Site AddRule(string name, string value, string priority, string agent)
+    /// <summary>Opens the Add tab and saves a rule matching any of: evaluateOn op value (From Email CONTAINS value
+    /// unless other ones are given); with the actions Set Priority as priority and Assigned To Agent agent, each
+    /// action's value chosen from the list its action brings.</summary>
+    static Site AddRule(string name, string value, string priority, string agent, string evaluateOn = "From Email", string op = "CONTAINS")
     {
         var site = Site.Admin();
         site.Get("Rule.aspx");
@@ -54,7 +55,7 @@
         site.Post(new Dictionary<string, string>
         {
             ["txtrulename"] = name, ["match"] = "rdbmatchanyofthebelow", ["txtorderno"] = "3",
-            ["evaluate_on"] = "From Email", ["operator"] = "CONTAINS", ["evaluate_value"] = value, ["ctl03$action_value"] = agent
+            ["evaluate_on"] = evaluateOn, ["operator"] = op, ["evaluate_value"] = value, ["ctl03$action_value"] = agent
         }, "btnsave");
         Assert.Equal("Record Saved Successfully.", site.Message);
         // Returns to the list tab so callers can search straight away.
@@ -119,6 +120,18 @@
     }
 
     [Fact]
+    public void A_rule_on_another_field_and_operator_comes_back_on_edit()
+    {
+        var (agent, priority) = Lookups("rule-agent-3");
+        var site = AddRule("Rule subject is", "Invoice overdue", priority, agent, "Subject", "IS");
+        site.Post(new Dictionary<string, string> { ["txtsearchrulename"] = "Rule subject is" }, "btnsearchrecord");
+        site.Post(eventTarget: site.RowLink("Rule subject is", "lnkedit"));
+        Assert.Equal("Subject", site.Form[site.Name("evaluate_on")]);
+        Assert.Equal("IS", site.Form[site.Name("operator")]);
+        Assert.Equal("Invoice overdue", site.Form[site.Name("evaluate_value")]);
+    }
+
+    [Fact]
     public void A_rule_with_no_name_is_refused()
     {
         var site = Site.Admin();
